When the readiness check fails, its result only says "An unhealthy result." It gives no hint of which registered check failed. It stops at the first failure, so later checks never run and their state stays unknown. A check that throws escapes with no record of which check it was. The Redis check has the same gap: it drops the ping exception and never reports the round-trip time it measured. Operators reading the health endpoint need to see each readiness check's outcome, the exception behind a failure, and the Redis latency. The existing descriptions and pass/fail rules should stay as they are.

Today `ReadyHealthCheck.CheckHealthAsync` loops over the static `CheckList` and awaits each callback with the instance's service provider. It returns `HealthCheckResult.Unhealthy("An unhealthy result.")` as soon as one callback returns false. Only if every callback passes does it return `Healthy("A healthy result.")`. Neither result carries data or an exception, so the only signal a health endpoint can show is healthy or unhealthy. The keys passed to `AddCheckList`, such as "ApiLogger" in the example program, are the natural names for these checks, yet they never reach the result.

Stopping early makes this worse. `CheckList` is a `ConcurrentDictionary`, and its enumeration order is not something callers control. When two checks are registered and one fails, whether the other runs depends on an ordering nobody chose. Exceptions are a separate problem. If a callback throws, for example because `GetRequiredService` cannot resolve a service, the exception leaves `CheckHealthAsync` without any record of which key produced it. The health check middleware probably catches it and reports a generic failure, but the key is lost.

I want every callback to run on every check, whatever the others return. Each key's outcome should be recorded as a boolean in a data dictionary, and that dictionary goes on both the healthy and the unhealthy result. A callback that throws counts as failed for its key, and the first such exception is attached to the unhealthy result. The overall status is the AND of all outcomes. With no callbacks registered, the loop does nothing, `healthy` stays true, and the result is healthy with an empty dictionary, so that case keeps its current status. The description strings stay exactly "An unhealthy result." and "A healthy result.", so anything matching on them keeps working.

I considered putting the failing keys into the description text. That would change a string that callers or dashboards may compare against, and it would mix structured information into free text. `HealthCheckResult` already has a data slot and an exception slot for this, so I use those and leave the description alone. I also considered still stopping at the first failure and only adding that one key to the data. That leaves the other checks unknown, and the unknown set would depend on dictionary order, which is exactly the ambiguity I want to remove.

For the Redis check, the same idea applies on a smaller scale. It already measures the round trip with `PingAsync`. I record `TotalMilliseconds` under "latencyMs" in a data dictionary and pass it to the healthy result and to the unhealthy result for the over-60-seconds case. The bare `catch` becomes `catch (Exception ex)` so the exception can be attached to the unhealthy result. The status rules stay as they are: more than 60 seconds, or any exception, is unhealthy, and the descriptions do not change. When the ping throws there is no latency, so that result gets the exception and no data.

Here are two examples under the present and the new lines. Register "first" returning true and "second" returning false. Today the result is `Unhealthy("An unhealthy result.")` with no data, and "first" may or may not have run depending on iteration order. Under the new lines both callbacks run, and the result is unhealthy with the same description and data { first: true, second: false }. After "second" is re-registered to return true, the result is healthy with data { first: true, second: true }. For Redis, a 5 ms ping today gives `Healthy("A healthy result.")`. Under the new lines it gives the same status and description with data { latencyMs: 5.0 }. A ping that throws a connection error is unhealthy in both versions, but now the exception travels with the result.

There are edge cases. Re-registering a key keeps one entry, because `AddOrUpdate` replaces the callback, so each key appears in the data once with the replacement callback's outcome. A callback that throws `OperationCanceledException` is treated like any other failure. The callback signature takes no token, so cancellation cannot be passed through anyway, and I leave that signature alone because registrations elsewhere depend on it. Running all callbacks means a slow callback after a failed one now adds to the total time. I accept that in exchange for a complete report.

Nothing outside this file has to change. `AddCheckList` keeps its signature and replace-on-same-key behaviour, and the `AddCheck<ReadyHealthCheck>` and `AddCheck<RedisHealthCheck>` registrations work as before. The header comment says nothing about what either check reports, so it needs updating to describe the per-key data and the Redis latency. The inline comments in both `CheckHealthAsync` methods need the same treatment.

A test should pin several things down. With one passing and one failing callback, the status is unhealthy, the description is unchanged, and the data contains both keys with their booleans. That proves the failing check no longer hides the other. With a throwing callback, the exception appears on the result and its key maps to false. With no callbacks registered, the result is healthy with empty data. For Redis, a healthy result should carry a "latencyMs" entry.

@@ -1,6 +1,7 @@
 /*
- * Two health checks: a readiness check that runs every callback registered through AddCheckList,
- * and a Redis check based on a ping. The callback list is static, so registrations made before any
+ * Two health checks: a readiness check that runs every callback registered through AddCheckList
+ * and reports each callback's outcome in the result data under its key, and a Redis check based
+ * on a ping that reports the measured round trip. The callback list is static, so registrations made before any
  * instance exists are seen by every instance. Each callback receives that instance's service
  * provider to resolve what it needs.
  */
@@ -34,16 +35,33 @@
 
         public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
         {
-            // Stops at the first callback that returns false; with no callbacks registered, the
-            // result is healthy.
+            // Every callback runs, even after one has failed, and its outcome is stored in the
+            // result data under its key. A callback that throws counts as failed, and the first
+            // such exception is attached to the result. With no callbacks registered, the result
+            // is healthy.
+            var data = new Dictionary<string, object>();
+            Exception? error = null;
+            var healthy = true;
             foreach (var item in CheckList)
             {
-                if (!await item.Value(serviceProvider))
+                bool passed;
+                try
                 {
-                    return HealthCheckResult.Unhealthy("An unhealthy result.");
+                    passed = await item.Value(serviceProvider);
                 }
+                catch (Exception ex)
+                {
+                    error ??= ex;
+                    passed = false;
+                }
+                data[item.Key] = passed;
+                healthy &= passed;
             }
-            return HealthCheckResult.Healthy("A healthy result.");
+            if (!healthy)
+            {
+                return HealthCheckResult.Unhealthy("An unhealthy result.", error, data);
+            }
+            return HealthCheckResult.Healthy("A healthy result.", data);
         }
     }
 
@@ -59,21 +77,24 @@
         public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
         {
             IDatabase db = this.redisClient.Database;
+            var data = new Dictionary<string, object>();
             try
             {
                 // A round trip longer than 60 seconds, or any exception from the ping, counts as
-                // unhealthy.
+                // unhealthy. The measured round trip is reported in milliseconds under "latencyMs",
+                // and an exception from the ping is attached to the result.
                 TimeSpan timeSpan = await db.PingAsync();
+                data["latencyMs"] = timeSpan.TotalMilliseconds;
                 if (timeSpan.TotalSeconds > 60)
                 {
-                    return HealthCheckResult.Unhealthy("An unhealthy result.");
+                    return HealthCheckResult.Unhealthy("An unhealthy result.", data: data);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return HealthCheckResult.Unhealthy("An unhealthy result.");
+                return HealthCheckResult.Unhealthy("An unhealthy result.", ex);
             }
-            return HealthCheckResult.Healthy("A healthy result.");
+            return HealthCheckResult.Healthy("A healthy result.", data);
         }
     }
 }
